A timesheet's excluded tags can contain the same target tag more than once. This happens when several excluded source paths resolve to one target timeline, or when a path is listed twice. Each target tag should appear only once, in first-seen order, so the migrated exclusion list is clean.

FindPathTags walks the excluded activity paths and yields whatever TryMapPathTag or TryMapViewPath produces for each one. ConvertTimesheet then joins the results with "; " into the excluded tags. Nothing checks whether a mapped string has already been produced.

Duplicates come about easily:
- The same source path can be listed twice.
- SourceTimelineIdToTargetTimelineMap can point two source ids at one target timeline. TryMapViewPath only looks at the target's SchemaName, TimelineKey, DisplayName or TimelineId, so both ids produce the same text.

Example: paths "5" and "7" both map to a target with SchemaName "tags" and TimelineKey K. Today the excluded tags become "tag:K; tag:K". With the change they become "tag:K". Likewise "3;Work" listed twice gives "rule:<key>-Work; rule:<key>-Work" today and "rule:<key>-Work" afterwards.

I could deduplicate the joined string in ConvertTimesheet, for example with Distinct. I prefer to do it inside FindPathTags. It is the one place that knows these strings are mapped tags, and it keeps the lazy iterator shape. A HashSet<string> tracks what has already been yielded. The Add call sits in the same condition as the two mapping attempts, so it runs only after a successful mapping. Unmapped paths never touch the set. The first occurrence keeps its position and order is unchanged for distinct tags.

The comparison is StringComparer.Ordinal, to match the exact text that ends up in the stored string. "category:Work" and "category:work" therefore both stay. Case handling of category names is a separate question I don't want to settle here. An empty paths array still yields nothing and gives an empty string. TryMapPathTag and TryMapViewPath themselves stay the same.

The comment in ConvertTimesheet that describes the join has to mention that duplicates collapse. FindPathTags also gets a short summary of its contract.

A test should check these cases:
- Two source ids mapped to one target produce a single tag.
- A repeated "id;name" path produces one rule.
- Distinct tags keep their input order.
- Unmappable paths between duplicates are still skipped.

@@ -44,7 +44,8 @@
         // Tags.
         timesheet.SetTags(string.Join("; ", sourceTimeSheet.Filter.TagIds));
         // Mapped paths are joined with "; " like the tag ids above; unmappable paths are left out,
-        // and none mapped gives an empty string.
+        // a tag produced by several paths appears once at its first position, and none mapped
+        // gives an empty string.
         timesheet.SetExcludedTags(string.Join("; ", FindPathTags(sourceTimeSheet.ExcludedActivities.Paths, migrationInfo)));
 
         // Labels.
@@ -63,13 +64,20 @@
         return timesheet;
     }
 
+    /// <summary>
+    /// Maps excluded paths to target tag strings in their original order. A path whose tag was
+    /// already produced by an earlier path is skipped, so each target tag appears once.
+    /// </summary>
     private static IEnumerable<string> FindPathTags(string[] paths, MigrationInfo migrationInfo)
     {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var path in paths)
         {
             // TryMapPathTag is tried first, and TryMapViewPath refills the same out variable only
-            // if it fails; a path matching neither is skipped.
-            if (TryMapPathTag(path, migrationInfo, out var mapped) || TryMapViewPath(path, migrationInfo, out mapped))
+            // if it fails; a path matching neither is skipped, as is one repeating an earlier tag.
+            if ((TryMapPathTag(path, migrationInfo, out var mapped) || TryMapViewPath(path, migrationInfo, out mapped))
+                && seen.Add(mapped))
             {
                 yield return mapped;
             }
